A delegate shown through bindings goes stale as soon as its data changes. Flipping the bookmark or sent-request state on the model alters which image name it reports, but nothing tells the bound view, so pages have to set the icon by hand. The same happens to the name, designation, company, country and request text, and to the flags that say whether the first four are filled in. Bound views should follow these changes on their own. JSON field names, values read and existing callers must keep working as they do now.

The model is written for binding, but it only serves the first read. IsSended and IsBookmarked are plain auto-properties, and so are FullName, Designation, CompanyName and Country. RequestText has an explicit backing field, yet its setter does nothing except assign. The class declares BaseModel and IIndexedItemsSource, and none of these setters signals a change, so a bound view has no way to learn that a value it displayed is out of date.

The gap is widest for the computed members. BookmarkedImage is worked out on each read, and SendImage picks its file name from IsSended. Reading them again always gives the right answer, but nobody is told to read them again. That probably explains why DelegatesPage flips data.IsBookmarked and then also assigns bookmarkImage.Source with the same two file names. The image rule ends up living in two places, and any other page that shows the same delegate has to repeat it.

Take a delegate with IsBookmarked false, bound to an image that shows "bookmark2.png". Setting IsBookmarked to true today makes BookmarkedImage return "bookmark3.png", but no event fires, so the image keeps "bookmark2.png" until something else refreshes it. With the new setter, the same assignment raises PropertyChanged first for IsBookmarked and then for BookmarkedImage, and the binding rereads "bookmark3.png". Setting it to true a second time raises nothing.

The platform's answer to this is INotifyPropertyChanged, which Xamarin.Forms bindings listen to without extra work in the pages. I let DelegatesModel implement it directly and put the shared work in one private helper, UpdateValue. It compares the old and new values, stores the new one and announces every property name it is given. Each setter then states in one line what it stores and what depends on it, which keeps the dependency next to the source value.

I considered making the images and flags stored properties that the setters fill in. That would create a second copy of the state that could drift from the first, and the order in which JSON fields arrive could begin to matter. Computing on read is already correct, and only the announcement is missing, so the getters stay exactly as they are. I also considered leaving the pages to refresh their controls, as DelegatesPage does, but that is the very duplication I want to make unnecessary.

The dependencies are simple. FullName announces IsFullName, Designation announces IsDesignation, CompanyName announces IsCompanyName, and Country announces IsCountry. IsSended announces SendImage, and IsBookmarked announces BookmarkedImage. RequestText has nothing computed from it, so it announces only itself. I pass the names through nameof, so that a later rename cannot leave a stale string behind. The file already uses an auto-property initializer, which needs the same language version as nameof.

Deserialization deserves care, because Newtonsoft.Json fills the object through these setters. The JsonProperty attributes must stay on the properties: "Name" on FullName and "IsSendedRequest" on IsSended. I therefore place each backing field above the attribute, not between the attribute and its property. The new fields are private, and Newtonsoft.Json leaves private fields out by default, so the set of JSON fields stays the same. During loading there is normally no subscriber, and the helper returns right after storing the value.

The comparison uses EqualityComparer<T>.Default, which covers both the strings and the booleans without boxing and copes with null. One case is worth spelling out: Country going from null to an empty string. The two values are not equal, so Country and IsCountry are both announced, although a filled-in flag should be false before and after. I accept that one spare read. Checking whether each dependent result has really moved would cost more code than it saves.

Skipping equal values matters for more than noise. A two-way binding writes back into the model, and without the check a write of the same text could bounce between control and model. RequestText is the likely candidate, since a request message is something a user types. With the check, the second write of the same text ends at the comparison and goes no further.

The value is stored before any event is raised, so a handler that reads BookmarkedImage or SendImage sees the new state. The handler is copied to a local first, which keeps an unsubscribe between the null test and the call from causing a failure. The events are raised on whichever thread runs the setter. Code that changes a delegate from a background task should keep that in mind, although the bookmark flip in DelegatesPage probably runs from a tap on the main thread.

Existing callers keep compiling. ReceivedRequestPage builds a DelegatesModel with an object initializer for FullName and RegId, and both are still public settable properties. DelegatesPage still reads and writes IsBookmarked as before. Its manual assignment to bookmarkImage.Source becomes probably redundant but stays harmless, because it picks the same file name that BookmarkedImage returns. I leave that page alone, since removing the assignment depends on how its image is bound.

One thing to check is BaseModel. If it already implements INotifyPropertyChanged, the event declared here hides the inherited one, the compiler warns, and bindings subscribe to the new event. Any notification that the base raises itself would then no longer reach them. It probably is a plain response base, but this should be confirmed before merging, and if it does raise events, the helper should go through it instead.

I limit the announcements to values that feed a computed member, plus RequestText. Neighbours such as RegType, Industry and Index remain auto-properties. They are descriptive or positional data and probably do not change once a delegate is loaded, and converting everything would bury the dependencies that matter. The comments on IsFullName and SendImage gain a sentence saying that they are announced too, so that whoever touches those members next knows to keep the link.

A test should subscribe to PropertyChanged and record the names. Setting IsBookmarked from false to true should give IsBookmarked then BookmarkedImage, and repeating it should give nothing. Setting IsSended to true should give IsSended then SendImage, with SendImage reading "Mail1.png" inside the handler. Setting FullName from null to "A" should announce FullName and IsFullName. A last case should deserialize "Name" and "IsSendedRequest" and check that both still land in their properties.

@@ -8,31 +8,77 @@
 using ConclaveApp.ProjectsOpportunities.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ConclaveApp.Delegates.Models
 {
-    public class DelegatesModel : BaseModel, IIndexedItemsSource
+    public class DelegatesModel : BaseModel, IIndexedItemsSource, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a bound value really changes, once for the property itself and once for
+        /// each flag or image name computed from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces every given property name; an equal value is ignored.
+        /// </summary>
+        private void UpdateValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [JsonProperty("_ProjectDetail")]
         public ProjectDetail ProjectDetails { get; set; }
 
+        private string fullName;
         [JsonProperty("Name")]
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get { return fullName; }
+            set { UpdateValue(ref fullName, value, nameof(FullName), nameof(IsFullName)); }
+        }
         public int RegId { get; set; }
         public string RegType { get; set; }
-        public string Designation { get; set; }
-        public string CompanyName { get; set; }
+        private string designation;
+        public string Designation
+        {
+            get { return designation; }
+            set { UpdateValue(ref designation, value, nameof(Designation), nameof(IsDesignation)); }
+        }
+        private string companyName;
+        public string CompanyName
+        {
+            get { return companyName; }
+            set { UpdateValue(ref companyName, value, nameof(CompanyName), nameof(IsCompanyName)); }
+        }
         public string Industry { get; set; }
         public string PersonalProfile { get; set; }
         public string CompanyProfile { get; set; }
-        public string Country { get; set; }
+        private string country;
+        public string Country
+        {
+            get { return country; }
+            set { UpdateValue(ref country, value, nameof(Country), nameof(IsCountry)); }
+        }
         public string IndustryMainSector { get; set; }
         public string Photo { get; set; }
         [JsonProperty("FullPathPhoto")]
         public string ImageLink { get; set; } = " ";
         /// <summary>
         /// True only when FullName is neither null nor empty; the empty setter drops any assigned
-        /// value, so deserializing or binding to it changes nothing.
+        /// value, so deserializing or binding to it changes nothing. A change to FullName is
+        /// announced for this flag too.
         /// </summary>
         public bool IsFullName
         {
@@ -92,9 +138,19 @@
         }
         public string MeetingObjective { get; set; }
         public int Index { get; set; }
+        private bool isSended;
         [JsonProperty("IsSendedRequest")]
-        public bool IsSended { get; set; }
-        public bool IsBookmarked { get; set; }
+        public bool IsSended
+        {
+            get { return isSended; }
+            set { UpdateValue(ref isSended, value, nameof(IsSended), nameof(SendImage)); }
+        }
+        private bool isBookmarked;
+        public bool IsBookmarked
+        {
+            get { return isBookmarked; }
+            set { UpdateValue(ref isBookmarked, value, nameof(IsBookmarked), nameof(BookmarkedImage)); }
+        }
         /// <summary>
         /// Computed on each read: a bookmarked delegate gives "bookmark3.png", otherwise
         /// "bookmark2.png".
@@ -102,12 +158,16 @@
         public string BookmarkedImage { get { return IsBookmarked ? "bookmark3.png" : "bookmark2.png"; } }
         /// <summary>
         /// Follows IsSended, which is filled from the JSON "IsSendedRequest" field: true gives
-        /// "Mail1.png", false gives "Mail2.png".
+        /// "Mail1.png", false gives "Mail2.png". A change to IsSended is announced for it too.
         /// </summary>
         public string SendImage { get { return IsSended ? "Mail1.png" : "Mail2.png"; } }
         public bool IsNotAvailableForMeeting { get; set; }
         private string requestText;
-        public string RequestText { get { return requestText; } set { requestText = value; } }
+        public string RequestText
+        {
+            get { return requestText; }
+            set { UpdateValue(ref requestText, value, nameof(RequestText)); }
+        }
         public string Mobile { get; set; }
         public bool IsMobileVisible { get; set; }
         public bool IsVisibleMeetingBookMark { get; set; }
